The extension list in the panel can go wrong when its catalog is refreshed. Two refreshes can overlap, and an older reply that arrives last puts an outdated list back. A catalog that repeats an instance id produces two rows for it, and every refresh after that fails. A refresh that fails partway also leaves the panel marked as refreshing for good. The list should always settle on the most recently requested catalog that was read, show one row per instance id, and recover on the next refresh after a failure. Row texts, order and error reporting should stay as they are.

I start from what RefreshExtensionListAsync does once a reply is in. It deserializes the catalog, notes the selected id, stores the catalog in extensionContents, sets refreshing, and then rebuilds the rows, drops stale ones, places the rest, restores the selection and clears refreshing. All of that is one long straight run, and it quietly assumes three things: that replies arrive in the order they were asked for, that ids are unique, and that nothing throws on the way. None of these is guaranteed by the code itself.

The ordering assumption is the one most likely to bite. The panel launches RefreshCreationOptionsAsync and RefreshExtensionsAsync as separate fire-and-forget tasks, and the creation options code awaits RefreshExtensionListAsync as well. Each refresher sets its own flag, readingExtensions in the case I touch, and such a flag says nothing about the other path. So two catalog reads can probably be in flight together, and a user action that refreshes can add a third.

Take two reads, the first answered with instance X and the second, started later, with X and Y. If the second reply arrives first, the list shows X and Y. Then the first reply comes in, rows contains only X, extensionRows.Except(rows) yields Y, and the row for Y is removed. extensionContents goes back to the older catalog too. Nothing corrects this until something else triggers a refresh, and RefreshExtensionsAsync has by then recorded its revision as seen.

To fix this I number the reads as they start and remember the number of the last one applied. In the example the second read is number 2, so catalogReadApplied is 2 when reply 1 arrives, 1 < 2 holds, and the method returns without touching the rows. If the replies come in order, 1 < 0 and then 2 < 1 are both false, and both are applied just as today.

The obvious alternative is to drop every reply that is not from the newest read started. I reject it because a caller that awaits the refresh needs the catalog afterwards. If its reply were dropped while the newer read was still pending, it would carry on with a catalog older than its own request. Worse, if that newer read then failed, a perfectly good reply would have been thrown away. Comparing against the last applied read gives a useful promise instead: on a normal return with the panel alive, the catalog held is at least as recent as the call. Serializing the reads behind a lock would also work, but it makes every caller wait for the slowest request.

Where the number is recorded matters. I set catalogReadApplied right after extensionContents, so a reply that cannot be parsed, or carries nothing to read a catalog from, throws before it counts. An older good reply still on its way can then be applied. Failed requests behave as they do now: the method throws with the host's error, even if that read has been overtaken, so callers keep seeing the same failures.

The second problem is repeated ids. Suppose a catalog lists P and Q under the same id. On the first refresh existingRows has no entry for it, so each of them gets a new ListBoxItem, and both land in extensionRows with equal tags. On the next refresh ToDictionary meets the same key twice and throws an ArgumentException. Since extensionRows is only replaced further down, it keeps both rows, and every later refresh fails at the same statement even if the host has corrected its catalog by then.

With a set of ids already placed, the second instance is skipped while the rows are built. P gets the row, Q does not, and extensionRows never holds a duplicate, so ToDictionary stays safe as it stands. I prefer this to making the lookup tolerant of duplicates, because two rows with one id would still be ambiguous for anything that finds a row by id, such as the restored selection. The first instance wins because that is catalog order, which is also the order of the rows.

That same exception exposes the third problem. refreshing is set to true just before ToDictionary runs, and the only place in this method that clears it sits after the selection is restored. Any throw in between leaves it true. The flag probably keeps selection handling quiet while rows move, so a panel stuck in that state would look alive but ignore clicks. A try with a finally around the list work clears it in every case, and the exception still travels to the caller as before.

Recovery needs one more thing. extensionRows is currently assigned after the placement loop. If an insert throws partway, for instance because a listener on the collection fails, the rows already inserted are in itemsSource but unknown to extensionRows, and the next refresh would create a second row for the same instance. I assign extensionRows after the stale rows are gone and before placement. Then the next pass finds every row it made, and the placement loop inserts the ones that never got in and moves any of the rest that sit elsewhere. Whether any collection listener reads extensionRows during placement still has to be checked, though with refreshing set that is unlikely to matter.

Fitting all this into the single long method would make it harder to follow, so I split it along the steps it already has: BuildCatalogRows, DescribeCatalogRow, RemoveStaleCatalogRows and PlaceCatalogRows. The refresh method then reads as the sequence whose order matters. The helpers take the instances and the rows as arguments, and all of them run synchronously, so no other continuation on the same thread can slip in between them.

The split also brings out how much of the row building is idle. Every entry carries a null status, an empty diagnostic and Selectable true, so sorting by Selectable and then by index is just catalog order, and name always falls through to ExtensionId. I iterate the instances directly and drop the tuple. The texts must not shift, so I keep each UiStrings.Bx() that the conditional expressions append today: one in the accessibility status and two in the tooltip. The last argument of ApplyRowContent was always null, and it remains null.

RefreshExtensionsAsync keeps its behaviour, but its comment needs a second sentence. observedExtensions is now also recorded when the reply was dropped as overtaken. That is right, because the catalog in place came from a read that started later, so it should cover the revision this refresh was launched for. Treating it as unseen would only cause another read for the same state.

A test should hold back two replies through the extensionRequest callback and release them in reverse, then check that the row for Y survives, and also release them in order to see both applied. Another should let the later read fail and confirm that the earlier reply is still used. A third should refresh twice with a repeated id and expect a single row and no exception. The last should make the list work throw once and check that refreshing is false afterwards and that the following refresh yields exactly one row per instance, at the positions after the rows without a DefinitionTag.

@@ -2,8 +2,10 @@
  * Keeps the panel's list of extension instances in step with a catalog fetched through the
  * extensionRequest callback. It also duplicates the selected row, either by asking the host to
  * copy an extension instance or by cloning a widget definition in the local draft.
- * RefreshExtensionListAsync reuses existing ListBoxItems keyed by instance id, removes stale ones,
- * and inserts or moves rows in place after the rows without a DefinitionTag. The revision-based
+ * RefreshExtensionListAsync reads the catalog and applies it unless a read that started later has
+ * been applied already. The list work is split into steps: BuildCatalogRows reuses existing
+ * ListBoxItems keyed by instance id, RemoveStaleCatalogRows drops the ones that are gone, and
+ * PlaceCatalogRows inserts or moves rows after the rows without a DefinitionTag. The revision-based
  * refreshers record the revision they saw only after a successful read. RunGuardedAsync runs one
  * user action at a time through the busy flag and shows failures in the confirmation area or the
  * status line.
@@ -26,6 +28,16 @@
 
 internal sealed partial class ExtensionManagerPanel : System.Windows.Controls.UserControl, System.IDisposable
 {
+	/// <summary>
+	/// Number of catalog reads started so far. Each read takes the next number when it starts.
+	/// </summary>
+	private long catalogReadsStarted;
+
+	/// <summary>
+	/// Number of the read whose catalog the panel holds, or 0 before the first one is applied.
+	/// </summary>
+	private long catalogReadApplied;
+
 	/// <summary>
 	/// Refreshes first so the creatable check and the lookup see the current catalog, then asks the
 	/// host for a copy under a unique name built from the original name. Throws
@@ -130,7 +142,9 @@
 
 	/// <summary>
 	/// Does nothing when the panel is disposed or no request callback is set. Throws when the
-	/// catalog request fails.
+	/// catalog request fails. A reply is dropped when a read that started later has already been
+	/// applied, so unless the panel is disposed, the catalog held on return is at least as recent
+	/// as this call.
 	/// </summary>
 	private async Task RefreshExtensionListAsync()
 	{
@@ -138,6 +152,7 @@
 		{
 			return;
 		}
+		long read = ++catalogReadsStarted;
 		OperationResult obj = await extensionRequest(UiStrings.Cd(), JsonSerializer.Serialize(new CatalogRequestPayload(LocalizationManager.Current.Code), MitaFen.ExtensionContracts.ExtensionJson.Options));
 		if (!obj.Ok)
 		{
@@ -146,6 +161,12 @@
 		// The panel may have been disposed while the request was awaited, so it stops before
 		// touching any controls.
 		if (disposed)
+		{
+			return;
+		}
+		// Reads can overlap, and replies need not arrive in the order the reads started. Once a
+		// later read has been applied, this older reply would only put outdated rows back.
+		if (read < catalogReadApplied)
 		{
 			return;
 		}
@@ -154,24 +175,55 @@
 		// afterwards.
 		global::System.Guid? guid = ((list.SelectedItem as ListBoxItem)?.Tag as DefinitionTag)?.Id;
 		extensionContents = state.Catalog;
+		// Recorded only once the reply has yielded a catalog, so an unreadable reply does not shut
+		// out an older good one that is still on its way.
+		catalogReadApplied = read;
 		refreshing = true;
+		try
+		{
+			List<ListBoxItem> rows = BuildCatalogRows(state.Catalog.Instances);
+			RemoveStaleCatalogRows(rows);
+			// Assigned before the rows are placed: if placing fails partway, the next refresh still
+			// finds the rows that were already inserted instead of creating them again.
+			extensionRows = rows.ToArray();
+			PlaceCatalogRows(rows);
+			if (guid.HasValue)
+			{
+				SelectExtensionRow(guid.Value);
+			}
+		}
+		finally
+		{
+			refreshing = false;
+		}
+		// The editor is updated only if a selection existed before the refresh and an item is
+		// expanded.
+		if (guid.HasValue && expandedItem != null)
+		{
+			UpdateEditor();
+		}
+		UpdateButtonStates();
+	}
+
+	/// <summary>
+	/// Returns one row per instance id in catalog order, reusing the row an instance already has.
+	/// The list itself is not changed here.
+	/// </summary>
+	private List<ListBoxItem> BuildCatalogRows(IEnumerable<ExtensionInstance> instances)
+	{
 		// Rows without a DefinitionTag map to Guid.Empty. ToDictionary throws if two rows share a
 		// key.
 		Dictionary<global::System.Guid, ListBoxItem> existingRows = extensionRows.ToDictionary((ListBoxItem item) => item.Tag is DefinitionTag tag ? tag.Id : default(global::System.Guid));
 		List<ListBoxItem> rows = new();
-		// Every entry is built with a null status, an empty diagnostic and Selectable true, so the
-		// ordering comes down to catalog order.
-		var displayStates = state.Catalog.Instances
-			.Select((MitaFen.Extensions.ExtensionInstance item, int index) => (Item: item, Status: (MitaFen.Extensions.ExtensionStatus)null, Diagnostic: "", Selectable: true, Index: index))
-			.OrderBy((item) => item.Selectable)
-			.ThenBy((item) => item.Index);
-		foreach ((MitaFen.Extensions.ExtensionInstance Item, MitaFen.Extensions.ExtensionStatus Status, string Diagnostic, bool Selectable, int Index) extensionInstanceDisplayState in displayStates)
-		{
-			MitaFen.Extensions.ExtensionInstance extensionInstance = extensionInstanceDisplayState.Item;
-			MitaFen.Extensions.ExtensionStatus status = extensionInstanceDisplayState.Status;
-			string text = extensionInstanceDisplayState.Diagnostic;
-			// With no status, the extension id is used as the display name.
-			string name = status?.Name ?? extensionInstance.ExtensionId;
+		// Only the first instance of a repeated id gets a row. The lookup above needs each id once,
+		// so a second row would make the next refresh fail.
+		HashSet<global::System.Guid> placedIds = new();
+		foreach (ExtensionInstance extensionInstance in instances)
+		{
+			if (!placedIds.Add(extensionInstance.Id))
+			{
+				continue;
+			}
 			if (!existingRows.TryGetValue(extensionInstance.Id, out var value))
 			{
 				value = new ListBoxItem
@@ -180,14 +232,33 @@
 				};
 				global::System.Windows.Automation.AutomationProperties.SetAutomationId(value, UiStrings.HN() + extensionInstance.Id);
 			}
-			value.Tag = new DefinitionTag(extensionInstance.Id, extensionInstance.ExtensionId, name);
-			string accessibilityStatus = name + ((text.Length <= 0) ? UiStrings.Bx() : (UiStrings.atK() + text));
-			string richTooltipDescription = extensionInstance.Name + UiStrings.iB() + name + ((text.Length <= 0) ? UiStrings.Bx() : (UiStrings.iB() + text)) + ((status?.Error.Length > 0) ? (UiStrings.iB() + status.Error) : UiStrings.Bx());
-			ApplyRowContent(value, extensionInstance.Name, accessibilityStatus, richTooltipDescription, (text.Length > 0) ? text : null);
+			DescribeCatalogRow(value, extensionInstance);
 			rows.Add(value);
 		}
-		// Catalog rows that have disappeared are collapsed if expanded, then removed. ToArray
-		// snapshots the list before itemsSource changes.
+		return rows;
+	}
+
+	/// <summary>
+	/// Sets the tag and the texts of a new or reused row from its instance. The catalog carries no
+	/// status or diagnostic for an instance, so the extension id serves as the display name.
+	/// </summary>
+	private void DescribeCatalogRow(ListBoxItem row, ExtensionInstance extensionInstance)
+	{
+		string name = extensionInstance.ExtensionId;
+		row.Tag = new DefinitionTag(extensionInstance.Id, extensionInstance.ExtensionId, name);
+		// UiStrings.Bx() fills the places where a diagnostic or an error would otherwise follow.
+		string accessibilityStatus = name + UiStrings.Bx();
+		string richTooltipDescription = extensionInstance.Name + UiStrings.iB() + name + UiStrings.Bx() + UiStrings.Bx();
+		ApplyRowContent(row, extensionInstance.Name, accessibilityStatus, richTooltipDescription, null);
+	}
+
+	/// <summary>
+	/// Takes the extension rows that are not among the given rows out of the list. A row that is
+	/// expanded is collapsed first.
+	/// </summary>
+	private void RemoveStaleCatalogRows(List<ListBoxItem> rows)
+	{
+		// ToArray snapshots the stale rows before itemsSource changes.
 		foreach (ListBoxItem item in extensionRows.Except(rows).ToArray())
 		{
 			if (expandedItem == item)
@@ -196,37 +267,29 @@
 			}
 			itemsSource.Remove(item);
 		}
-		// Extension rows follow every row without a DefinitionTag. For example, with 2 such rows,
-		// row j belongs at index 2 + j. A new row is inserted there, clamped to the count, and an
-		// existing row is moved only if it sits elsewhere.
-		int num = itemsSource.Count((System.Windows.Controls.ListBoxItem item) => !(item.Tag is DefinitionTag));
+	}
+
+	/// <summary>
+	/// Extension rows follow every row without a DefinitionTag. For example, with 2 such rows,
+	/// row j belongs at index 2 + j. A new row is inserted there, clamped to the count, and an
+	/// existing row is moved only if it sits elsewhere.
+	/// </summary>
+	private void PlaceCatalogRows(List<ListBoxItem> rows)
+	{
+		int firstIndex = itemsSource.Count((System.Windows.Controls.ListBoxItem item) => !(item.Tag is DefinitionTag));
 		for (int j = 0; j < rows.Count; j++)
 		{
-			int num2 = num + j;
-			int num3 = itemsSource.IndexOf(rows[j]);
-			if (num3 < 0)
-			{
-				itemsSource.Insert(global::System.Math.Min(num2, itemsSource.Count), rows[j]);
-			}
-			else if (num3 != num2)
-			{
-				itemsSource.Move(num3, num2);
-			}
-		}
-		extensionRows = rows.ToArray();
-		if (guid.HasValue)
-		{
-			global::System.Guid value2 = guid.GetValueOrDefault();
-			SelectExtensionRow(value2);
-		}
-		refreshing = false;
-		// The editor is updated only if a selection existed before the refresh and an item is
-		// expanded.
-		if (guid.HasValue && expandedItem != null)
-		{
-			UpdateEditor();
-		}
-		UpdateButtonStates();
+			int targetIndex = firstIndex + j;
+			int currentIndex = itemsSource.IndexOf(rows[j]);
+			if (currentIndex < 0)
+			{
+				itemsSource.Insert(global::System.Math.Min(targetIndex, itemsSource.Count), rows[j]);
+			}
+			else if (currentIndex != targetIndex)
+			{
+				itemsSource.Move(currentIndex, targetIndex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -264,7 +327,9 @@
 		try
 		{
 			await RefreshExtensionListAsync();
-			// Reached only on success, so a failed refresh leaves the earlier revision recorded.
+			// Reached only on success, so a failed refresh leaves the earlier revision recorded. A
+			// reply dropped as overtaken counts as success, because the catalog in place comes from
+			// a read that started later than this one.
 			observedExtensions = revision;
 		}
 		catch (global::System.Exception ex)
